The level tests check the non-player case only twice, for the key and for the Lab_1 exit. Each time they build the stand-in visitor by hand with the same three lines. Several outcomes of those non-player touches go unchecked: whether the key stays in place, whether the player can still move, whether the saved level record is left alone, and whether the Random exit ignores a stranger. I want a single shared way to make a non-player visitor, and cases that cover these outcomes, so that a trigger which fires for anything at all cannot pass unnoticed.

The tests drive the level scenes through host commands. Wherever they need to show that a trigger ignores something other than the player, they create a GameObject named "Other", give it a bare Collider and pass it to the Enter helper. Enter sends OnTriggerEnter to the named object without running a frame. This setup is written out in full in the key test and again in the Lab_1 exit test. Only the first copy carries the comment explaining it: the object must be made after the load so it joins the current scene, and a bare Collider is not the Player's CharacterController. That knowledge belongs in one helper. Anyone writing a third such case would otherwise copy the lines and probably drop the comment.

After the stranger touches the key, the current checks are that nothing was printed and that the Door still exists. They never check that the Key is still there. A trigger that destroys itself for any visitor and only opens the door for the player would pass. A later assertion in the same test already shows the player's touch removes the Key, so asserting that GameObject.Find("Key") is not null after the stranger's touch gives a real contrast.

For the Lab_1 exit, the current checks after the stranger's touch are that the Minimap is still found and that the scene is still Lab_1 after 120 frames. The exit has three effects, though: it hides the minimap, freezes the player and fades out. The freeze is the one the stranger case does not cover. The left stick is set to "stick L 0 1" and, by the test's own comment, stays in effect. So if the stranger did not freeze anything, the player's position after those 120 frames must differ from the position before them. I record the position before the frames and assert inequality afterwards. That mirrors the later check that the position stays exactly equal once the real player has entered.

The saved records are the other gap. The Lab_9 case shows the exit raises "levels" to 10 even when 5 is stored, and the Random case shows "random_levels" set to 4 straight after the touch command, before the 120 frames run. So the record is written before the fade ends. Neither test shows that a stranger's entry leaves the record unwritten. A handler that writes the record before checking who entered would pass every current test, because each record assertion follows a player touch.

I add a case that stores 5 in "levels", loads Lab_9, lets the stranger enter the exit and runs 120 frames. Lab_9 is the useful level because there the player's touch is known to raise the record to 10, above the 5 stored. With the correct check in place the scene stays Lab_9 and "levels" stays 5. If the check came after the record update, the value would read 10 and the test would catch it. I assume "load Lab_9" reports the scene as "Lab_9". That matches how "load Lab_1" reports "Lab_1" elsewhere in the file.

Random needs its own case. Its exit behaves differently: it reloads Random itself and grows the maze, and the size lives in a static field. I load Random first and only then store 7 in "random_levels". That way the stored value cannot affect the initial maze size, which the existing test observes as "Random 3 x 3" after a plain load. Then the stranger enters. Under the correct behaviour "random_levels" is still 7 straight after the touch, where a player touch would have made it 4. Running 120 frames prints nothing containing "Loaded scene Random", and the title is still "Random 3 x 3". The existing Random test asserts the opposite of that output check after a player touch, so the pair now pins both directions.

I considered giving Enter a variant that takes no visitor and uses a stranger by default. I decided against it. Passing the visitor explicitly keeps each call readable, for example Enter("Exit", Stranger()) next to Enter("Exit", Player.gameObject). An overload would hide which side of the check a line exercises. A helper that only creates the object also keeps the "after the load" rule visible at the call site, because the tests call it after Run("load ...").

The helper is static, returns the GameObject and keeps the name "Other", so anything in the engine that looks the object up by that name still sees the same thing. The explanatory comment moves into its summary, reworded as an instruction to call it after a load. In the key test that comment would otherwise sit above a line that no longer creates anything. The Lab_1 exit test loses its local variable "other". Its later local "at" for the frozen position is unaffected, and "before" does not clash with it.

The file header describes what the tests cover. It says the key opens the door only for the player but says nothing about exits ignoring other visitors, so I extend it by one clause to cover the new exit cases.

All the new assertions use what the file already calls: GameObject.Find, PlayerPrefs.GetInt and SetInt, Engine.Scene, Player.position, Title, and the string that Run returns, checked here with Assert.DoesNotContain from Xunit. No import changes are needed. No existing check is loosened. The two rewritten stranger setups keep every assertion they had and each gains one.

@@ -1,7 +1,8 @@
 /*
  * Drives the level scenes through the host's commands and checks the results. The key opens the
  * door only for the player, and the minimap follows its setting and the player. An exit hides the
- * minimap, freezes the player and fades into the next scene while updating the saved records.
+ * minimap, freezes the player and fades into the next scene while updating the saved records, and
+ * ignores any visitor other than the player.
  */
 using UnityEngine;
 using Xunit;
@@ -13,16 +14,23 @@
 	/// </summary>
 	static void Enter(string name, GameObject visitor) => GameObject.Find(name).SendMessage("OnTriggerEnter", visitor.GetComponent<Collider>());
 
+	/// <summary>
+	/// Creates an object named Other whose bare Collider is not the Player's CharacterController.
+	/// Call it after a load, so that it joins the current scene.
+	/// </summary>
+	static GameObject Stranger() {
+		GameObject other = new GameObject("Other");
+		other.AddComponent<Collider>();
+		return other;
+	}
+
 	[Fact]
 	public void Key_plays_both_sounds_and_opens_the_door_for_the_player_only() {
 		Run("load Lab_1");
-		// It is created after the load, so it joins the current scene. Its bare Collider is not
-		// the Player's CharacterController.
-		GameObject other = new GameObject("Other");
-		other.AddComponent<Collider>();
-		Enter("Key", other);
+		Enter("Key", Stranger());
 		Assert.Empty(Engine.Output);
 		Assert.NotNull(GameObject.Find("Door"));
+		Assert.NotNull(GameObject.Find("Key"));
 		string printed = Run("touch Key");
 		Assert.Contains("Sound sounds/effects/key", printed);
 		Assert.Contains("Sound sounds/effects/openDoor", printed);
@@ -54,12 +62,13 @@
 	public void Exit_hides_the_minimap_freezes_the_player_and_fades_into_the_next_level() {
 		PlayerPrefs.SetInt("opt_minimap", 1);
 		Run("load Lab_1", "stick L 0 1");
-		GameObject other = new GameObject("Other");
-		other.AddComponent<Collider>();
-		Enter("Exit", other);
+		Enter("Exit", Stranger());
 		Assert.NotNull(GameObject.Find("Minimap"));
+		Vector3 before = Player.position;
 		Run("frames 120");
 		Assert.Equal("Lab_1", Engine.Scene);
+		// The stranger froze nothing: the left stick still moved the player.
+		Assert.NotEqual(before, Player.position);
 		Enter("Exit", Player.gameObject);
 		Assert.Null(GameObject.Find("Minimap"));
 		Vector3 at = Player.position;
@@ -72,6 +81,17 @@
 		Run("frames 1");
 		Assert.Equal("Lab_2", Engine.Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
+	public void Exit_ignores_other_visitors_and_leaves_the_record_alone() {
+		PlayerPrefs.SetInt("levels", 5);
+		Run("load Lab_9");
+		// The player's touch here would raise the record to 10.
+		Enter("Exit", Stranger());
+		Run("frames 120");
+		Assert.Equal("Lab_9", Engine.Scene);
+		Assert.Equal(5, PlayerPrefs.GetInt("levels"));
 	}
 
 	[Fact]
@@ -99,4 +119,16 @@
 		Assert.Contains("Loaded scene Random", Run("frames 120"));
 		Assert.Equal("Random 4 x 4", Title);
 	}
+
+	[Fact]
+	public void Random_exit_ignores_other_visitors() {
+		Run("load Random");
+		// Stored after the load, so it cannot change the size of the maze just loaded.
+		PlayerPrefs.SetInt("random_levels", 7);
+		Enter("Exit", Stranger());
+		Assert.Equal(7, PlayerPrefs.GetInt("random_levels"));
+		// Without the player at the exit nothing reloads, so the maze keeps its size.
+		Assert.DoesNotContain("Loaded scene Random", Run("frames 120"));
+		Assert.Equal("Random 3 x 3", Title);
+	}
 }
